Command-line switches take effect one at a time while they are still being read. When a later switch has an invalid value, startup fails with an error, but the tracing settings have already been changed and the saved docking layout may already be cleared. Only the first mistake is reported, so someone with two bad values has to fix them one run at a time.

A command line should apply completely or leave the settings and forced migration untouched, and the error should list every invalid value. Valid command lines and the wording for a single mistake must stay the same.

The method that reads the switches currently does two jobs at once. It checks a value and, in the same branch, writes the result into state that belongs to the whole application. For `/trace:` the branch that recognises "on" immediately sets `Settings.Default.TraceEnabled`, and the branch that recognises neither word throws a `MapException`. The `/ltstrace:` block has the same shape with its own setting, and `/migr:` writes two values on `CoreDBUtils` or throws.

That is harmless as long as every value is good. The trouble comes from the order: `/trace:` is handled first, then `/ltstrace:`, later `/resetformstate`, and `/migr:` last. A bad `/migr:` value is therefore only discovered after everything before it has taken effect. The comment beside that throw even says that the trace settings are not undone.

The docking layout is the case I care about most. `/resetformstate` clears `Settings.Default.DockPanelStateXML` as soon as it is seen. If the user also mistypes the migration version, they get an error and the stored window arrangement is already gone from the settings object. Whether that reaches disk depends on whether something saves the settings afterwards, which I would have to check, but a rejected command line should not put it at risk at all.

Take `/trace:on /resetformstate /migr:abc`. Today `TraceEnabled` becomes true, the layout XML is cleared, then `int.TryParse` fails on "abc" and the `/migr:` message is thrown. With the new lines the same message is thrown, but `TraceEnabled` and the layout keep whatever they held before, because neither has been assigned by the time the check fails.

The second weakness is that the first throw hides the rest. With `/trace:yes /migr:abc` the present code stops at "yes" and never looks at "abc". The user corrects the trace switch, starts again, and only then learns about the migration switch. After the change both messages arrive in one exception, one per line, trace first and migration second, following the order in which the switches are checked.

So I split the method into reading and applying. Reading fills locals: `traceEnabled` and `ltsTraceEnabled` as nullable booleans, `forcedMigration` as a nullable int, and `clearDockPanelState` as a plain boolean. Invalid values put their message in a `problems` list. Once all switches are read, a non-empty list means a throw; otherwise the locals are written out to the settings and `CoreDBUtils`.

The nullable types matter. A plain boolean for tracing could not tell "switch absent" from "switch says off", and writing false in the absent case would overwrite a setting that the user had turned on earlier. Today an absent `/trace:` leaves `TraceEnabled` alone, and the `HasValue` checks keep that. The null that an invalid value yields never reaches the apply step, since its message has already caused the throw.

The obvious alternative is to keep the immediate writes and restore the old values in a catch. That needs a remembered copy of each setting and of both migration values, and every future switch would have to join the rollback. Moving the `/migr:` block to the top would fix my first example but not a bad `/ltstrace:` following a good `/trace:`, and it would still report only one mistake. Holding results back covers all of these with one rule.

Since each value switch has to be reworked anyway, I pull the repeated steps into three small private helpers. `HasValueSwitch` keeps the present lowercase prefix test, `TakeValue` calls `ProcessArgument` and cuts the prefix if it is still there, and `ReadOnOff` interprets the two trace switches. `/server:` and `/database:` use the first two as well, so there is a single way to fetch a value. Their results still go straight into `_ServerName` and `_DbName`, which are fields of this object and not shared settings, so they need no holding back.

The texts need care because a single mistake must read as it does now. `ReadOnOff` builds its message from the pattern, and for "/trace:" that comes out as "Invalid use of /trace: must be /trace:on or /trace:off", character for character the present one; "/ltstrace:" works the same way. The `/migr:` text stays a literal. Joining a list of one adds no separator, so a line break only appears when there are at least two problems.

I am deliberately not loosening what counts as valid. "/trace:ON" is refused today because the comparison with "on" is exact, and it stays refused. `int.TryParse` accepts "-1" for `/migr:` today and still will. Those are separate questions, and mixing them in would make it harder to see that valid command lines behave as before. For instance, `/trace:off /migr:14` ends with `TraceEnabled` false, `ForceMigration` true and version 14 under both the old and the new lines.

One side effect is worth stating. After a bad `/trace:` value the remaining switches are now still handed to `ProcessArgument`, whereas today they are skipped. The inherited method probably just records the key and takes the argument out of the array, so this should be invisible when the exception follows. If it can itself throw for some malformed argument, that exception would surface in place of the collected messages, which is something to check in the base class.

Callers need no adjustment. The utility code constructs this object from the argument array and then reads `TDGDBG` to set a debug flag; the constructor, the properties and the exception type are not altered. The opening file comment says that each value is applied as it is handled, which stops being accurate, so I reword it to say that results are applied only when no value is invalid.

A test should start with known settings, parse `/trace:on /resetformstate /migr:abc`, expect the `MapException` with today's `/migr:` text, and assert that the trace flag, the layout XML and both `CoreDBUtils` values are unchanged. A second should pass `/trace:yes /ltstrace:no /migr:abc` and expect three lines in that order. A third should confirm that `/trace:off /migr:14` applies both results, and that with no switches at all a trace setting of true stays true.

@@ -1,7 +1,8 @@
 /*
  * Turns command-line switches into application state. The base parser runs first; each known
  * switch is then looked for in the resulting array, handed to the inherited ProcessArgument with
- * its enum key, and its value applied. The /trace: and /ltstrace: switches write flags into
+ * its enum key, and its value checked. The results are applied only when no value is invalid;
+ * otherwise one exception lists every problem. The /trace: and /ltstrace: switches write flags into
  * Settings.Default, /migr: forces a migration version on CoreDBUtils, /server: and /database: fill
  * private fields, and the other switches are only recorded. The properties answer either from
  * those fields or from whether base.Args holds the key.
@@ -75,6 +76,45 @@
             get { return base.Args.ContainsKey(CommandLineArg.VersionScripts); }
         }
 
+        /// <summary>
+        /// Tells whether any argument starts with the pattern of a value switch.
+        /// </summary>
+        private static bool HasValueSwitch(string[] args, string pattern)
+        {
+            // The patterns are lowercase, so lowering each argument makes the prefix match
+            // case-insensitive, e.g. "/TRACE:on" matches.
+            return args.Any(arg => arg.ToLower().StartsWith(pattern));
+        }
+
+        /// <summary>
+        /// Records a value switch under its key and returns the value without the pattern.
+        /// </summary>
+        private string TakeValue(ref string[] args, string pattern, CommandLineArg key)
+        {
+            string value = base.ProcessArgument(ref args, pattern, key);
+            // The prefix is cut only if the returned value still carries it; otherwise the
+            // value is used as returned.
+            return value.StartsWith(pattern, StringComparison.OrdinalIgnoreCase) ? value.Substring(pattern.Length) : value;
+        }
+
+        /// <summary>
+        /// Reads an on/off value. Any other value adds a message to problems and gives null.
+        /// </summary>
+        private static bool? ReadOnOff(string value, string pattern, List<string> problems)
+        {
+            // The value must be exactly lowercase "on" or "off"; "/trace:ON" is a problem.
+            if (value.Equals("on"))
+            {
+                return true;
+            }
+            if (value.Equals("off"))
+            {
+                return false;
+            }
+            problems.Add("Invalid use of " + pattern + " must be " + pattern + "on or " + pattern + "off");
+            return null;
+        }
+
         protected override IEnumerable<string> ParseArguments(string[] args)
         {
             // The base parser's output replaces args, so every check below sees that result rather
@@ -82,48 +122,24 @@
             args = base.ParseArguments(args).ToArray();
 
 
+			// What the switches ask for waits in these locals until every switch has been checked.
+			// Null means the switch was not given or its value was invalid.
+			List<string> problems = new List<string>();
+			bool? traceEnabled = null;
+			bool? ltsTraceEnabled = null;
+			int? forcedMigration = null;
+			bool clearDockPanelState = false;
+
 			string argPattern = "/trace:";
-			// The pattern is lowercase, so lowering each argument makes the prefix match
-			// case-insensitive, e.g. "/TRACE:on" matches.
-			if (args.Any(arg => arg.ToLower().StartsWith(argPattern)))
-			{
-				string value = base.ProcessArgument(ref args, argPattern, CommandLineArg.Trace);
-				// The prefix is cut only if the returned value still carries it; otherwise the
-				// value is used as returned.
-				string strValue = value.StartsWith(argPattern, StringComparison.OrdinalIgnoreCase) ? value.Substring(argPattern.Length) : value;
-				// The value must be exactly lowercase "on" or "off"; "/trace:ON" reaches the
-				// throw.
-				if (strValue.Equals("on"))
-				{
-					Settings.Default.TraceEnabled = true;
-				}
-				else if (strValue.Equals("off"))
-				{
-					Settings.Default.TraceEnabled = false;
-				}
-				else
-				{
-					throw new MapException("Invalid use of /trace: must be /trace:on or /trace:off");
-				}
+			if (HasValueSwitch(args, argPattern))
+			{
+				traceEnabled = ReadOnOff(TakeValue(ref args, argPattern, CommandLineArg.Trace), argPattern, problems);
 			}
 
 			argPattern = "/ltstrace:";
-			if (args.Any(arg => arg.ToLower().StartsWith(argPattern)))
-			{
-				string value = base.ProcessArgument(ref args, argPattern, CommandLineArg.LTSTrace);
-				string strValue = value.StartsWith(argPattern, StringComparison.OrdinalIgnoreCase) ? value.Substring(argPattern.Length) : value;
-				if (strValue.Equals("on"))
-				{
-					Settings.Default.LTSTraceEnabled = true;
-				}
-				else if (strValue.Equals("off"))
-				{
-					Settings.Default.LTSTraceEnabled = false;
-				}
-				else
-				{
-					throw new MapException("Invalid use of /ltstrace: must be /ltstrace:on or /ltstrace:off");
-				}
+			if (HasValueSwitch(args, argPattern))
+			{
+				ltsTraceEnabled = ReadOnOff(TakeValue(ref args, argPattern, CommandLineArg.LTSTrace), argPattern, problems);
 			}
 
 			// Plain switches must equal the pattern as a whole, ignoring case, so "/versioninfo:x"
@@ -144,9 +160,7 @@
 			if (args.Any(arg => arg.Equals(argPattern, StringComparison.OrdinalIgnoreCase)))
 			{
 				ProcessArgument(ref args, argPattern, CommandLineArg.ResetFormState);
-				// Clearing the saved docking layout XML in settings discards the stored window
-				// arrangement.
-				Settings.Default.DockPanelStateXML = string.Empty;
+				clearDockPanelState = true;
 			}
 
 			argPattern = "/versionscripts";
@@ -157,12 +171,11 @@
 
 
             argPattern = "/server:";
-            if (args.Any(arg => arg.ToLower().StartsWith(argPattern)))
-            {
-                string value = base.ProcessArgument(ref args, argPattern, CommandLineArg.Server);
+            if (HasValueSwitch(args, argPattern))
+            {
                 // Square brackets are removed anywhere in the value, so "/server:[db01]" yields
                 // "db01".
-                string strValue = (value.StartsWith(argPattern, StringComparison.OrdinalIgnoreCase) ? value.Substring(argPattern.Length) : value).Replace("[", string.Empty).Replace("]", string.Empty);
+                string strValue = TakeValue(ref args, argPattern, CommandLineArg.Server).Replace("[", string.Empty).Replace("]", string.Empty);
                 if (!strValue.IsNullOrEmpty())
                 {
                     _ServerName = strValue;
@@ -170,10 +183,9 @@
             }
 
             argPattern = "/database:";
-            if (args.Any(arg => arg.ToLower().StartsWith(argPattern)))
-            {
-                string value = base.ProcessArgument(ref args, argPattern, CommandLineArg.Database);
-                string strValue = value.StartsWith(argPattern, StringComparison.OrdinalIgnoreCase) ? value.Substring(argPattern.Length) : value;
+            if (HasValueSwitch(args, argPattern))
+            {
+                string strValue = TakeValue(ref args, argPattern, CommandLineArg.Database);
                 if (!strValue.IsNullOrEmpty())
                 {
                     _DbName = strValue;
@@ -181,25 +193,46 @@
             }
 
 			argPattern = "/migr:";
-			if (args.Any(arg => arg.ToLower().StartsWith(argPattern)))
-			{
-				string value = base.ProcessArgument(ref args, argPattern, CommandLineArg.Migr);
-				string strValue = value.StartsWith(argPattern, StringComparison.OrdinalIgnoreCase) ? value.Substring(argPattern.Length) : value;
+			if (HasValueSwitch(args, argPattern))
+			{
 				int migVersion = 0;
-				// "/migr:14" sets ForceMigration with version 14. TryParse also accepts a negative
-				// number such as "-1", and any non-number throws.
-				if (int.TryParse(strValue, out migVersion))
+				// "/migr:14" asks for a forced migration with version 14. TryParse also accepts a
+				// negative number such as "-1", and any non-number is a problem.
+				if (int.TryParse(TakeValue(ref args, argPattern, CommandLineArg.Migr), out migVersion))
 				{
-					CoreDBUtils.ForceMigration = true;
-					CoreDBUtils.ForceMigrationVersion = migVersion;
-
+					forcedMigration = migVersion;
 				}
 				else
 				{
-					// Settings written by the trace switches above are not undone when this
-					// throws.
-					throw new MapException("Invalid use of /migr: must be /migr:14 or some other numbered version");
+					problems.Add("Invalid use of /migr: must be /migr:14 or some other numbered version");
 				}
+			}
+
+			// No switch has written to Settings or CoreDBUtils yet, so a rejected command line
+			// leaves both as they were.
+			if (problems.Count > 0)
+			{
+				throw new MapException(string.Join(Environment.NewLine, problems.ToArray()));
+			}
+
+			if (traceEnabled.HasValue)
+			{
+				Settings.Default.TraceEnabled = traceEnabled.Value;
+			}
+			if (ltsTraceEnabled.HasValue)
+			{
+				Settings.Default.LTSTraceEnabled = ltsTraceEnabled.Value;
+			}
+			if (clearDockPanelState)
+			{
+				// Clearing the saved docking layout XML in settings discards the stored window
+				// arrangement.
+				Settings.Default.DockPanelStateXML = string.Empty;
+			}
+			if (forcedMigration.HasValue)
+			{
+				CoreDBUtils.ForceMigration = true;
+				CoreDBUtils.ForceMigrationVersion = forcedMigration.Value;
 			}
 			return args;
         }
